When a device stops answering, every failed device query asks for a reconnect, and so does every other failed call from the fifth in a row onward. Nothing spaces these requests, so a dead device is asked to reconnect as fast as its calls fail.

Automatic requests should go out at once the first time, then wait 5 seconds, doubling up to a minute. A request that comes too early must be held, not lost. A successful call or an account error ends the wait and drops any held request. Manual reconnect must still act immediately, and starting play should bring a held request forward.

AnalysisDevQueryResult turns a result code into a reconnect request in two ways. If the failed call came from the device info query, it calls SetDevNeedReconnectNPlayFlag straight away. For any other failure it raises _nDevInterfaceFailCount and makes the same call once the count reaches 5. The comment there already admits the weak point: the counter is not reset at that moment, so every later failure sets the flag again until a success clears it.

The threshold therefore protects only the start of an outage. Once a device is really gone, the rate of reconnect requests equals the rate of failing calls. A reconnect probably means a new login and a restart of play, which is heavy work to ask for repeatedly against a device that is unplugged or rebooting. With many tiles in that state the cost adds up, and the requests do nothing to bring the device back sooner.

An obvious small fix is to set _nDevInterfaceFailCount back to 0 when it reaches 5. That thins out one path by a factor of five and leaves the query path untouched, since that path never looks at the counter. It also ties the spacing to the number of calls, not to time, so a busy tile would still reconnect more often than a quiet one. What I want is a wait in time that both paths share.

So I put one gate, HandleAutoReconnectRequest, between the failures and SetDevNeedReconnectNPlayFlag. It keeps a wait in seconds that starts at 0, which lets the first request through immediately. Each request that goes out moves the wait on: 5, 10, 20, 40 and then 60, where it stays. Doubling reacts quickly to a short network drop and settles to one attempt a minute for a device that is gone for the evening.

Take query failures every 2 seconds starting at 0. Under the present lines each of them sets the flag, so the first minute, counting both ends, produces 31 requests. With the gate, and with only those failures driving it, the request at 0 goes out and starts a 5 second wait. The ones at 2 and 4 are held, and the one at 6 goes out and starts a 10 second wait. The next go out at 16 and 36, and then the wait is 40 seconds. That makes four requests in the same minute.

For the other path, four failures in a row leave the counter at 4 and ask for nothing, now as before. The fifth reaches 5 and, with no wait running, sets the flag at once. Today the sixth sets it again however soon it follows. With the gate a sixth failure one second later only leaves a request pending. The threshold itself does not move, and neither do the special cases around it: code 12 still changes nothing, and the account codes still do not count as failures.

Simply throwing away an early request would be risky. If the failing call happens to be the last one for a while, nobody would ask again when the wait is over. I therefore remember it as pending and give it a second chance to go out in RefreshDevStatusUI, before the test that drops repeated statuses. The guardian part of this class calls that method with the latest known status, probably on a regular beat, so a held request should not depend on another failure arriving. If that beat turns out to be irregular, the next failure still releases it.

The question of when the wait ends matters more than its length. Resetting it whenever RefreshDevStatusUI sees IsOnline is tempting, but wrong here: device calls can fail while the connection status still says online, and each status refresh would then cancel the spacing. A successful result code is better evidence, and it already clears the failure counter in this very branch. I reset the wait and drop the pending request in the same place.

An account error deserves the same reset. The device has answered, and the branch marks it as needing a new password, so a reconnect held over from earlier failures has lost its reason. Starting again from a wait of 0 also means that the first reconnect request after the password is corrected goes out without delay. I leave a flag that has already been set alone, since this branch does not touch it today either.

A manual reconnect must not be held back. HandleReconnectOrAccountCheck keeps its direct call to SetDevNeedReconnectNPlayFlag, but I record the attempt first, so that an automatic request does not follow on its heels. The method also runs with bIsAutoPopupMode true from the query side, and that is not a person asking. For a user the wait starts over at 5 seconds, while for the automatic call it takes its next step. In both cases the pending request is dropped, because the direct call has just satisfied it.

Starting play is a sign that somebody wants this device now. EnsurePlayDeviceAndWakeupLowPowerDevice therefore ends the wait and lets a pending request out before it starts the guardian task. It gets an optional parameter that defaults to true, so the existing calls without arguments, such as the one in the user action code, still compile. HandleReconnectOrAccountCheck passes false, because it does its own bookkeeping and must not release a reconnect on its way to the password prompt.

Failures and user actions probably arrive on different threads, so the wait, the pending mark and the timer change together under one lock. SetDevNeedReconnectNPlayFlag runs only after that lock is released, because I do not want to hold it across a method that may take locks of its own. The pending mark is cleared before that call, so a status refresh triggered from inside it could not send the same request twice.

For the time I use a Stopwatch and not DateTime.Now. ResetPushPlayTaskFlagAtReconnect sets a wall clock time for its own hold-off, but surveillance machines do get their clocks corrected, and a step back by an hour would turn a 5 second wait into an hour. A Stopwatch that has never run reports zero elapsed time, and zero against a wait of 0 counts as due, so the first request needs no special case.

A test should pin the sequence 5, 10, 20, 40, 60, 60 and that the first request passes at once. It should check that a held request goes out through a later status refresh without a further failure, and that a success or an account error drops it. It should also check that a manual reconnect sets the flag in the middle of a 60 second wait and leaves a 5 second one, while the automatic popup mode steps the wait on. Replacing the Stopwatch would make this easy to drive, but I leave that seam for the time when such a test is written.

@@ -8,6 +8,9 @@
  * time. Work that touches controls is posted through a Dispatcher at Background priority so
  * callers on worker threads do not block. Every method catches its own exceptions and passes them
  * to ExceptionHelper.ExceptionParser.
+ * Reconnect requests that follow failed device calls pass through HandleAutoReconnectRequest,
+ * which spaces them with a growing wait. A request that comes too early stays pending and is
+ * released by a later failure, a status refresh or a user who starts play.
  */
 using CynoNia.Defines;
 using CynoNia.Model.TaskDispatcher;
@@ -17,6 +20,7 @@
 using EvraVia.Views.DeviceSetup;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,23 @@
 	/// </summary>
 	public partial class DeviceInfoWnd : System.Windows.Controls.UserControl, System.IDisposable, System.Windows.Markup.IComponentConnector
 	{
+		// Automatic reconnect requests wait 5 s after the first one. The wait then doubles up to
+		// 60 s.
+		private const int _nAutoReconnectFirstWaitSecs = 5;
+		private const int _nAutoReconnectMaxWaitSecs = 60;
+
+		// Guards the three fields below, which always change together.
+		private readonly object _lockAutoReconnect = new object();
+
+		// Time since the last reconnect request. A Stopwatch is not affected by clock changes.
+		private readonly Stopwatch _objAutoReconnectWatch = new Stopwatch();
+
+		// Seconds that must pass before the next automatic request. 0 means no wait.
+		private int _nAutoReconnectWaitSecs = 0;
+
+		// True while a request has come too early and still has to be sent.
+		private bool _bIsAutoReconnectPending = false;
+
 		/// <summary>
 		/// 解析查询接口返回值
 		/// </summary>
@@ -53,6 +74,9 @@
 				if ((int)ALVOVIA_RESULT.IVY_RESULT_USER_ACCOUNT_ERR == nResult || 15 == nResult)
 				{
 					_objDevConnectStatus._bIsNeedChangePwd = true;
+					// The device has answered, so a reconnect held over from earlier failures is
+					// no longer wanted.
+					ResetAutoReconnectWait(true);
 				}
 				else if (12 != nResult)
 				{
@@ -61,21 +85,97 @@
 					if ((int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS == nResult)
 					{
 						_objDevConnectStatus._nDevInterfaceFailCount = 0;
+						ResetAutoReconnectWait(true);
 					}
 					else if (bIsCallFromQueryDevInfo)
 					{
-						SetDevNeedReconnectNPlayFlag();
+						HandleAutoReconnectRequest(true);
 					}
 					else
 					{
 						_objDevConnectStatus._nDevInterfaceFailCount++;
 						// Example: four failures in a row leave the counter at 4. The fifth
-						// reaches 5 and sets the reconnect flag. The counter is not reset here, so
-						// every later failure sets the flag again until a success clears it.
+						// reaches 5 and asks for a reconnect. The counter is not reset here, so
+						// every later failure asks again until a success clears it. The wait in
+						// HandleAutoReconnectRequest decides when the flag is really set.
 						if (_objDevConnectStatus._nDevInterfaceFailCount >= 5)
 						{
-							SetDevNeedReconnectNPlayFlag();
+							HandleAutoReconnectRequest(true);
 						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.ExceptionParser(false, ref ex, true);
+			}
+		}
+
+		/// <summary>
+		/// 处理自动重连请求，等待时间未到时保留请求
+		/// </summary>
+		/// <param name="bIsNewRequest">是否新请求，false时仅处理已保留的请求</param>
+		private void HandleAutoReconnectRequest(bool bIsNewRequest)
+		{
+			try
+			{
+				bool bIsDue = false;
+				lock (_lockAutoReconnect)
+				{
+					_bIsAutoReconnectPending = _bIsAutoReconnectPending || bIsNewRequest;
+					// With no wait set, zero elapsed seconds already count as due, so the first
+					// request passes at once.
+					bIsDue = _bIsAutoReconnectPending && _objAutoReconnectWatch.Elapsed.TotalSeconds >= _nAutoReconnectWaitSecs;
+					if (bIsDue)
+					{
+						_bIsAutoReconnectPending = false;
+						StepAutoReconnectWait();
+					}
+				}
+				// The flag is set outside the lock so that no other lock is taken inside it.
+				if (bIsDue)
+				{
+					SetDevNeedReconnectNPlayFlag();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.ExceptionParser(false, ref ex, true);
+			}
+		}
+
+		/// <summary>
+		/// 延长自动重连等待时间并重新计时(调用者需持有_lockAutoReconnect)
+		/// </summary>
+		private void StepAutoReconnectWait()
+		{
+			try
+			{
+				// The waits run 5, 10, 20, 40, 60 and then stay at 60.
+				_nAutoReconnectWaitSecs = (_nAutoReconnectWaitSecs == 0) ? _nAutoReconnectFirstWaitSecs : Math.Min(_nAutoReconnectWaitSecs * 2, _nAutoReconnectMaxWaitSecs);
+				_objAutoReconnectWatch.Restart();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.ExceptionParser(false, ref ex, true);
+			}
+		}
+
+		/// <summary>
+		/// 取消自动重连等待时间
+		/// </summary>
+		/// <param name="bIsDropPending">是否丢弃已保留的请求</param>
+		private void ResetAutoReconnectWait(bool bIsDropPending)
+		{
+			try
+			{
+				lock (_lockAutoReconnect)
+				{
+					_nAutoReconnectWaitSecs = 0;
+					_objAutoReconnectWatch.Reset();
+					if (bIsDropPending)
+					{
+						_bIsAutoReconnectPending = false;
 					}
 				}
 			}
@@ -371,6 +471,9 @@
 				{
 					ResetPushPlayTaskFlagAtReconnect();
 				}
+				// A reconnect request that came too early is sent here once its wait is over. This
+				// stands before the early return so that repeated statuses release it too.
+				HandleAutoReconnectRequest(false);
 				// Repeated identical statuses are dropped unless the connect-status object asks
 				// for a forced refresh.
 				if (_nDevConnectStatus == nDevConnectStatus && !_objDevConnectStatus.IsNeedToRefreshConnectUI())
@@ -981,10 +1084,17 @@
 		/// <summary>
 		/// 确保设备播放并唤醒低功耗设备
 		/// </summary>
-		private void EnsurePlayDeviceAndWakeupLowPowerDevice()
-		{
-			try
-			{
+		/// <param name="bIsReleaseReconnect">是否立即处理已保留的重连请求</param>
+		private void EnsurePlayDeviceAndWakeupLowPowerDevice(bool bIsReleaseReconnect = true)
+		{
+			try
+			{
+				// Somebody wants this device now, so a pending reconnect does not wait any longer.
+				if (bIsReleaseReconnect)
+				{
+					ResetAutoReconnectWait(false);
+					HandleAutoReconnectRequest(false);
+				}
 				// The left-button flag is cleared, a guardian task starts with live wake-up, and
 				// then play is requested.
 				_bIsLeftButtonDownFlag = false;
@@ -999,6 +1109,32 @@
 		}
 
 		/// <summary>
+		/// 记录一次直接重连，使后续自动重连请求从此刻开始等待
+		/// </summary>
+		/// <param name="bIsUserRequest">是否用户主动请求</param>
+		private void RecordDirectReconnect(bool bIsUserRequest)
+		{
+			try
+			{
+				lock (_lockAutoReconnect)
+				{
+					// A user starts the waits over at the first step. An automatic call only moves
+					// on to the next one.
+					if (bIsUserRequest)
+					{
+						_nAutoReconnectWaitSecs = 0;
+					}
+					_bIsAutoReconnectPending = false;
+					StepAutoReconnectWait();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.ExceptionParser(false, ref ex, true);
+			}
+		}
+
+		/// <summary>
 		/// 切换前的检查,并处理进入修改账户界面相关
 		/// </summary>
 		public void HandleReconnectOrAccountCheck(bool bIsAutoPopupMode)
@@ -1014,8 +1150,8 @@
 					if (bIsCanReconnect)
 					{
 						// Play and wake-up start before the password check, so they also run on
-						// the password-change path.
-						EnsurePlayDeviceAndWakeupLowPowerDevice();
+						// the password-change path. A pending reconnect is not released there.
+						EnsurePlayDeviceAndWakeupLowPowerDevice(false);
 						if (_objDevConnectStatus._bIsNeedChangePwd)
 						{
 							// A device needing a new password gets the account UI and is not
@@ -1023,6 +1159,8 @@
 							HandleNeedModifyAccountUI(bIsAutoPopupMode);
 							return;
 						}
+						// This reconnect never waits, but later automatic requests count from it.
+						RecordDirectReconnect(!bIsAutoPopupMode);
 						SetDevNeedReconnectNPlayFlag();
 						// The reconnect flag is set first, then the tile shows Connecting, which
 						// counts as not connected, and the new-UID flag is reset.
